Whenever one of the configuration screens is confirmed, its values are written straight into the shared ArmazenamentoValores and nothing else finds out. Code that needs to react to a real configuration change cannot tell a confirmed screen that changed something apart from one that wrote back the same values. Examples are saving the settings or marking them unsaved. The configuration menu should announce each confirmed change and name the setting it came from. It should stay silent when the stored values end up the same, and when the screen is cancelled.

Every command in the configuration menu is built with `Comando`. Each call takes three lambdas. The first creates the screen model, the second builds the input from the current `Valores`, and the third copies the result back. Apart from the dose command, the third lambda is a single assignment, such as `Valores.LarguraSecoes = resultado.LarguraSecoes`. The class comment says the write-back runs only for a non-null result, so a cancelled screen never touches the stored values. After a confirmed screen, though, the model does nothing else. It exposes twelve get-only `ICommand` properties and nothing that reports what happened.

That leaves a gap. The menu is the one place that knows a value was just confirmed and which screen confirmed it. Any other part of the program that wants to persist the configuration, show an "unsaved" marker or re-sync a device has to poll `ArmazenamentoValores` or compare snapshots itself. Even if the storage class raises its own per-property notifications, which I have not checked, those notifications carry no link back to the screen. A setter would also probably fire on every assignment, including the no-op write-backs that the dose comment explicitly describes.

I want an event on this model, raised after a confirmed screen has actually changed at least one stored value. It carries the name of the command whose screen made the change. Using the command property name, through `nameof(ConfigurarLarguraSecoes)` and the rest, makes the identifier stable across renames and matches names the view already binds to. The arguments get a small `EventArgs` subclass with one `Configuracao` string, so the event follows the usual `EventHandler<T>` shape. That needs `using System;` for `EventArgs`, `EventHandler<T>` and `Action<T>`. It also needs `using System.Collections.Generic;` for `EqualityComparer<T>`.

Change detection goes in one generic helper, `Aplicar<T>`. It takes the command name, the value currently stored, the value from the result, and an `Action<T>` that performs the assignment. It assigns first and then compares with `EqualityComparer<T>.Default`. This works for every field type without knowing which are enums, ints, doubles or bools. For doubles it even treats NaN as equal to NaN, so a stored NaN written back as NaN does not count as a change. The comparison is split out into `Difere<T>`, and raising the event into `NotificarAlteracao`, so the dose command can reuse both.

I could have wrapped `Comando` itself so that every command notifies automatically. But `Comando` lives in the base class, and it probably serves other screens that have no use for this event. It also only sees the result object, not which fields of `Valores` the result maps to, so it could not tell whether anything changed. Keeping the comparison next to each assignment leaves the knowledge of which field belongs to which command where it already is, in each command's own write-back lambda.

The dose command is the one that moves three fields at once: type, dose and the tens flag. Sending three events for one confirmation would be noise, so its write-back computes a single `alterado` flag before assigning. It is true if any of the three values differs. After the three assignments, it raises one event with `nameof(ConfigurarDoseTeorica)` only if the flag is set. The comment above that command says a confirmed result overwrites all three fields even when some were not edited. That is still true, so I keep it and add that the notification depends only on whether a value actually differs.

Take an example. `LarguraSecoes` is 3.5 and the screen is confirmed with 3.5. Today the assignment runs and nobody learns of it. With the change the assignment still runs, `Difere(3.5, 3.5)` is false, and no event fires. If the screen is confirmed with 4.0 instead, today the value silently becomes 4.0. After the change it becomes 4.0 and `ConfiguracaoAlterada` fires once, with `Configuracao` set to "ConfigurarLarguraSecoes".

For the dose, suppose the stored values are dose 25, flag false and some control type. The user toggles only the flag and confirms. All three fields are written as today: 25 goes back as 25, the flag becomes true and the type stays the same. Exactly one event fires, named "ConfigurarDoseTeorica". If the user confirms without touching anything, the three fields are still written and no event fires.

The order matters for handlers. The event is raised after the assignment, so a handler that reads `Valores` sees the new value. The current value is read when the write-back lambda runs, not when the command is built. The comment about input lambdas running late applies to the write-back lambda too. So the comparison is against whatever is stored at confirmation time, including changes made by other code while the screen was open. A cancelled screen never reaches the write-back, so it never raises the event, and the header comment about writing back only a non-null result remains accurate. One more thing: a handler that throws propagates out of the write-back, as any event handler would. The stored value is already updated at that point.

Callers are unaffected. The constructor signature stays `(PresentationExecutionContext, ArmazenamentoValores)`, the twelve command properties keep their names and types, and the base call still passes "Configuração". The app, the content selector's type switch and the tests that construct the model twice compile and behave as before. The event is purely additive, and nothing subscribes to it yet. Because `Aplicar<T>` infers `T` from the stored value and the result value, the two properties need the same type on both sides. The existing input and write-back pairs copy each field straight across, so they very probably already do.

A test should subscribe to `ConfiguracaoAlterada` and drive a command with a stubbed screen result. It should check three cases: a confirmed change raises the event once with the right name, confirming an identical value raises nothing, and a cancelled result raises nothing. For the dose command it should confirm that changing one or all three of its fields gives exactly one notification. It should also check that a handler reading `Valores` during the event sees the new value.

The new event gets a doc comment stating that it fires only for confirmed screens that change a stored value. The event-args type gets one saying what `Configuracao` holds. I leave the other comments alone, since everything they describe still holds.

@@ -5,6 +5,8 @@
  * through the execution context and writes back only a non-null result. No two commands share a
  * field, so the order in which they are built has no effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Solribex.Aplicacao.LadoALado.Core.Configuracao.DoseTeorica;
 using Solribex.Aplicacao.LadoALado.Core.Configuracao.InerciaAtuadores;
@@ -36,10 +38,12 @@
             ConfigurarProduto = Comando(
                 () => new ModeloApresentacaoConfiguracaoProduto(),
                 () => new EntradaConfiguracaoProduto { TipoControleProduto = Valores.TipoControleProduto },
-                resultado => Valores.TipoControleProduto = resultado.TipoControleProduto);
+                resultado => Aplicar(nameof(ConfigurarProduto), Valores.TipoControleProduto, resultado.TipoControleProduto,
+                    valor => Valores.TipoControleProduto = valor));
             // The only command here that moves several fields. Type, dose and flag go in together,
             // and a confirmed result overwrites all three even if some were not edited; for
             // example, a dose of 25 that was loaded and left alone is written back as 25.
+            // ConfiguracaoAlterada is raised once, and only if at least one of the three differs.
             ConfigurarDoseTeorica = Comando(
                 () => new ModeloApresentacaoConfiguracaoDoseTeorica(),
                 () => new EntradaConfiguracaoDoseTeorica
@@ -50,59 +54,76 @@
                 },
                 resultado =>
                 {
+                    var alterado = Difere(Valores.TipoControleDose, resultado.TipoControleDose)
+                        || Difere(Valores.DoseTeorica, resultado.DoseTeorica)
+                        || Difere(Valores.DezenaHabilitada, resultado.DezenaHabilitada);
                     Valores.TipoControleDose = resultado.TipoControleDose;
                     Valores.DoseTeorica = resultado.DoseTeorica;
                     Valores.DezenaHabilitada = resultado.DezenaHabilitada;
+                    if (alterado)
+                    {
+                        NotificarAlteracao(nameof(ConfigurarDoseTeorica));
+                    }
                 });
             // Tank capacity is a double copied in and out unchanged, with no check on zero or
             // negative values.
             ConfigurarTanqueProduto = Comando(
                 () => new ModeloApresentacaoConfiguracaoTanqueProduto(),
                 () => new EntradaConfiguracaoTanqueProduto { CapacidadeTanque = Valores.CapacidadeTanque },
-                resultado => Valores.CapacidadeTanque = resultado.CapacidadeTanque);
+                resultado => Aplicar(nameof(ConfigurarTanqueProduto), Valores.CapacidadeTanque, resultado.CapacidadeTanque,
+                    valor => Valores.CapacidadeTanque = valor));
             // Section count is an int on both sides, so no conversion happens here.
             ConfigurarSecoes = Comando(
                 () => new ModeloApresentacaoConfiguracaoSecoes(),
                 () => new EntradaConfiguracaoSecoes { QuantidadeSecoes = Valores.QuantidadeSecoes },
-                resultado => Valores.QuantidadeSecoes = resultado.QuantidadeSecoes);
+                resultado => Aplicar(nameof(ConfigurarSecoes), Valores.QuantidadeSecoes, resultado.QuantidadeSecoes,
+                    valor => Valores.QuantidadeSecoes = valor));
             // Input lambdas run when the command executes, not now. For example, if LarguraSecoes
             // is set to 3.5 after construction, the screen still opens on 3.5.
             ConfigurarLarguraSecoes = Comando(
                 () => new ModeloApresentacaoConfiguracaoLarguraSecoes(),
                 () => new EntradaConfiguracaoLarguraSecoes { LarguraSecoes = Valores.LarguraSecoes },
-                resultado => Valores.LarguraSecoes = resultado.LarguraSecoes);
+                resultado => Aplicar(nameof(ConfigurarLarguraSecoes), Valores.LarguraSecoes, resultado.LarguraSecoes,
+                    valor => Valores.LarguraSecoes = valor));
             ConfigurarVelocidadeTrabalho = Comando(
                 () => new ModeloApresentacaoConfiguracaoVelocidadeTrabalho(),
                 () => new EntradaConfiguracaoVelocidadeTrabalho { VelocidadeTrabalho = Valores.VelocidadeTrabalho },
-                resultado => Valores.VelocidadeTrabalho = resultado.VelocidadeTrabalho);
+                resultado => Aplicar(nameof(ConfigurarVelocidadeTrabalho), Valores.VelocidadeTrabalho, resultado.VelocidadeTrabalho,
+                    valor => Valores.VelocidadeTrabalho = valor));
             ConfigurarInerciaAtuadores = Comando(
                 () => new ModeloApresentacaoConfiguracaoInerciaAtuadores(),
                 () => new EntradaConfiguracaoInerciaAtuadores { InerciaAtuadores = Valores.InerciaAtuadores },
-                resultado => Valores.InerciaAtuadores = resultado.InerciaAtuadores);
+                resultado => Aplicar(nameof(ConfigurarInerciaAtuadores), Valores.InerciaAtuadores, resultado.InerciaAtuadores,
+                    valor => Valores.InerciaAtuadores = valor));
             ConfigurarInstalacao = Comando(
                 () => new ModeloApresentacaoConfiguracaoInstalacao(),
                 () => new EntradaConfiguracaoInstalacao { AlturaInstalacao = Valores.AlturaInstalacao },
-                resultado => Valores.AlturaInstalacao = resultado.AlturaInstalacao);
+                resultado => Aplicar(nameof(ConfigurarInstalacao), Valores.AlturaInstalacao, resultado.AlturaInstalacao,
+                    valor => Valores.AlturaInstalacao = valor));
             // The remaining commands use the same one-field Comando pattern: control gain,
             // address, pulses per turn and intermittent test RPM.
             ConfigurarControle = Comando(
                 () => new ModeloApresentacaoConfiguracaoAvancadaControle(),
                 () => new EntradaConfiguracaoAvancadaControle { GanhoControle = Valores.GanhoControle },
-                resultado => Valores.GanhoControle = resultado.GanhoControle);
+                resultado => Aplicar(nameof(ConfigurarControle), Valores.GanhoControle, resultado.GanhoControle,
+                    valor => Valores.GanhoControle = valor));
             ConfigurarEndereco = Comando(
                 () => new ModeloApresentacaoConfiguracaoAvancadaEndereco(),
                 () => new EntradaConfiguracaoAvancadaEndereco { Endereco = Valores.Endereco },
-                resultado => Valores.Endereco = resultado.Endereco);
+                resultado => Aplicar(nameof(ConfigurarEndereco), Valores.Endereco, resultado.Endereco,
+                    valor => Valores.Endereco = valor));
             ConfigurarPulsos = Comando(
                 () => new ModeloApresentacaoConfiguracaoAvancadaPulsos(),
                 () => new EntradaConfiguracaoAvancadaPulsos { PulsosPorVolta = Valores.PulsosPorVolta },
-                resultado => Valores.PulsosPorVolta = resultado.PulsosPorVolta);
+                resultado => Aplicar(nameof(ConfigurarPulsos), Valores.PulsosPorVolta, resultado.PulsosPorVolta,
+                    valor => Valores.PulsosPorVolta = valor));
             // RPMTesteIntermitente is separate from RPMIntermitente in ArmazenamentoValores, and
             // only RPMTesteIntermitente is edited here.
             ConfigurarTesteRPMIntermitente = Comando(
                 () => new ModeloApresentacaoConfiguracaoAvancadaTesteRPMIntermitente(),
                 () => new EntradaConfiguracaoAvancadaTesteRPMIntermitente { RPMTesteIntermitente = Valores.RPMTesteIntermitente },
-                resultado => Valores.RPMTesteIntermitente = resultado.RPMTesteIntermitente);
+                resultado => Aplicar(nameof(ConfigurarTesteRPMIntermitente), Valores.RPMTesteIntermitente, resultado.RPMTesteIntermitente,
+                    valor => Valores.RPMTesteIntermitente = valor));
         }
 
         /// <summary>
@@ -121,5 +142,44 @@
         public ICommand ConfigurarEndereco { get; }
         public ICommand ConfigurarPulsos { get; }
         public ICommand ConfigurarTesteRPMIntermitente { get; }
+
+        /// <summary>
+        /// Raised after a confirmed screen has changed at least one stored value, once per
+        /// confirmation, with the name of the command whose screen made the change. A confirmed
+        /// screen that writes back the same values does not raise it, nor does a cancelled one.
+        /// </summary>
+        public event EventHandler<ConfiguracaoAlteradaEventArgs> ConfiguracaoAlterada;
+
+        private void Aplicar<T>(string configuracao, T atual, T novo, Action<T> atribuir)
+        {
+            atribuir(novo);
+            if (Difere(atual, novo))
+            {
+                NotificarAlteracao(configuracao);
+            }
+        }
+
+        private static bool Difere<T>(T atual, T novo)
+        {
+            return !EqualityComparer<T>.Default.Equals(atual, novo);
+        }
+
+        private void NotificarAlteracao(string configuracao)
+        {
+            ConfiguracaoAlterada?.Invoke(this, new ConfiguracaoAlteradaEventArgs(configuracao));
+        }
+    }
+
+    /// <summary>
+    /// Names the configuration command whose confirmed screen changed the stored values.
+    /// </summary>
+    public class ConfiguracaoAlteradaEventArgs : EventArgs
+    {
+        public ConfiguracaoAlteradaEventArgs(string configuracao)
+        {
+            Configuracao = configuracao;
+        }
+
+        public string Configuracao { get; }
     }
 }
